The daily-pack download test checks only that the offline path fails. It never checks that the cached path works. The run that reuses the kept files never presses Play. It never checks for the offline icon either. So a game that showed the wifi icon, or an ErrorPopup on Play, while still drawing pictures from disk would pass. The test also matches its text against whole runs, not single screens. The test should show that kept files make the pack fully playable and that the offline run writes nothing to disk. A run that stops early should fail with a clear screen count.

The download test makes three runs. The first is online and downloads the daily picture. The second has no server and should use the kept files. The third starts from a fresh folder with no server. Every text assertion in it uses Contains, DoesNotContain or Matches on the raw output of a whole run. That output can hold several screens plus log lines. The second run prints two screens, the package list and ChoosePlayScene, and the assertions cannot tell which screen a texture came from.

The larger gap is what the second run leaves unchecked. The test is meant to show that pictures kept on disk stand in for the server. The offline run proves the negative: with nothing on disk, ChoosePlayScene shows the wifi sprite and OnClickStartPlay opens an ErrorPopup. The cached run never presses Play, though, and never checks for the wifi sprite. Suppose its output holds "ChoosePlayScene/photo texture" plus the day, and also "ChoosePlayScene/wifi sprite". Today it passes. Suppose its Play would open an ErrorPopup. It still passes, because Play is never pressed. The test names a difference between cached and offline but checks only one side of it.

I want each run cut into screens, with its checks aimed at the right one. The Screens helper already does the cutting. It does not say how many screens it found, so a script that aborts early surfaces as an index error, not as a failed expectation. I add an overload that takes the expected count and checks it with Assert.Equal before returning. The existing Screens keeps its signature, so the other tests still call it exactly as they do now. The overload is the only new helper, and it lives beside the one it wraps.

I considered changing every caller of Screens to pass a count. That would also be an improvement, but it touches tests unrelated to downloads. I keep this to the download test and leave the overload available for the others.

For the online run, I take its single screen with a count of 1. I check that it starts with ChoosePlayScene and shows the photo texture for the day. A picture fetched from the server should not come with the offline icon, so I also check that the wifi sprite is absent. The analytics line is a log entry, not screen text, so that check stays on the raw output, as does the file check on the bundle.

The cached run gains "click ChoosePlayScene OnClickStartPlay; wait 1; screen", so it now prints three screens. The preview texture is probably the daily tile on the package list, so I check it on the first screen. The second screen must start with ChoosePlayScene, show the photo and not show the wifi sprite. The third, after Play, must not list ErrorPopup among its popups. "error on daily" may be a log line, so that check stays on the whole output. The local that held this output was a string named s. It becomes `cached`, and s becomes the string array shared by the three runs.

The offline run keeps its single screen. Its wifi and ErrorPopup checks move from the raw output to that screen, which must start with ChoosePlayScene. The old one-screen output already had to contain both, so this is stricter, not looser. I hold the fresh folder in a local. That lets me assert that no daily bundle was written there, which mirrors the File.Exists check made after the online run.

To illustrate with values: a cached run whose first screen shows the preview but whose Play opens an ErrorPopup now fails on the third screen. Today it passes, since that screen is never taken. A cached run that aborts after two screens now fails with an expected count of 3 against 2. Today the output has no third screen at all and the gap goes unnoticed. An online run that draws the photo and also shows the wifi sprite fails on the new absence check.

@@ -59,6 +59,16 @@
 		// Skip(1) drops the text before the first screen, so s[0] is the first screen and begins
 		// with its scene name.
 		return output.Split("scene: ").Skip(1).ToArray();
+	}
+
+	/// <summary>What each `screen` showed, in order, after checking that there were <paramref name="count"/> of them.</summary>
+	static string[] Screens(string output, int count)
+	{
+		// A script that stops early prints fewer screens; failing on the count here is clearer
+		// than an index error or a check read against the wrong screen.
+		string[] s = Screens(output);
+		Assert.Equal(count, s.Length);
+		return s;
 	}
 
 	static float ScreenY(string screen, string what)
@@ -167,21 +177,35 @@
 		string data = Played();
 		// The online run downloads the daily picture and writes its bundle into the data folder.
 		string online = Run(ToPackages + DailyTile + "screen; pause", data, "--server", server);
-		Assert.Contains("ChoosePlayScene/photo texture " + Day + " ", online);
+		string[] s = Screens(online, 1);
+		Assert.StartsWith("ChoosePlayScene", s[0]);
+		Assert.Contains("ChoosePlayScene/photo texture " + Day + " ", s[0]);
+		// The picture came from the server, so the offline icon must not show.
+		Assert.DoesNotContain("ChoosePlayScene/wifi sprite", s[0]);
 		Assert.Matches(@"analytics: logEvent\(ABundle.Statics, 2, \d+, ", online);
 		Assert.True(File.Exists(Path.Combine(data, "daily_" + Day + "_android.unity3d")));
 
 		// No server this time, so both pictures have to come from the files kept on disk.
-		string s = Run(ToPackages + "screen; " + DailyTile + "screen", data);
-		Assert.Contains("preview texture " + Day + "_preview", s);
-		Assert.Contains("ChoosePlayScene/photo texture " + Day + " ", s);
-		Assert.DoesNotContain("error on daily", s);
+		string cached = Run(ToPackages + "screen; " + DailyTile + "screen; "
+			+ "click ChoosePlayScene OnClickStartPlay; wait 1; screen", data);
+		s = Screens(cached, 3);
+		Assert.Contains("preview texture " + Day + "_preview", s[0]);
+		Assert.StartsWith("ChoosePlayScene", s[1]);
+		Assert.Contains("ChoosePlayScene/photo texture " + Day + " ", s[1]);
+		Assert.DoesNotContain("ChoosePlayScene/wifi sprite", s[1]);
+		// Play starts from the kept files alone, unlike the offline run below.
+		Assert.DoesNotContain("popups: ErrorPopup", s[2]);
+		Assert.DoesNotContain("error on daily", cached);
 
 		// A fresh folder with no server has nothing on disk and nothing to download, hence the
 		// offline icon and the error popup.
-		string offline = Run(ToPackages + DailyTile + "click ChoosePlayScene OnClickStartPlay; wait 1; screen", Played());
-		Assert.Contains("ChoosePlayScene/wifi sprite", offline);
-		Assert.Contains("popups: ErrorPopup", offline);
+		string fresh = Played();
+		s = Screens(Run(ToPackages + DailyTile + "click ChoosePlayScene OnClickStartPlay; wait 1; screen", fresh), 1);
+		Assert.StartsWith("ChoosePlayScene", s[0]);
+		Assert.Contains("ChoosePlayScene/wifi sprite", s[0]);
+		Assert.Contains("popups: ErrorPopup", s[0]);
+		// Nothing could be downloaded, so nothing was written to the fresh folder.
+		Assert.False(File.Exists(Path.Combine(fresh, "daily_" + Day + "_android.unity3d")));
 	}
 
 	[Fact]
